Data stored by subitem index only works where the subitem is one of our own. Writing data at the item's own position, or at a column added as an ordinary subitem, fails with a null reference error. Reading there fails too, and so does reading a value type from a subitem that never received data. Writing should work at any existing position, keeping that subitem's text, name, tag and look, although the subitem object there may be a new one. The item's recent flag and key must read back as before. Reading where no data is stored should give the type's default; a wrong type should still raise an error.

The indexed data methods assume that whatever sits at an index is a MyListViewSubItem. SetData pads the collection until the index exists, and the padding is always of that type, so a fresh index is fine. The trouble is an index that exists already. Position 0 is the item's own subitem, which WinForms creates as an ordinary ListViewSubItem, and a column filled through SubItems.Add with a string is ordinary as well. There the `as` cast gives null and the assignment to Data on it throws a NullReferenceException.

GetData with an index has the same cast and the same failure, plus a second one. Even when the cast succeeds, Data may be null, because padding creates subitems without a payload. Casting a null object to a reference type is harmless, but unboxing null to int or bool throws a NullReferenceException. The method already answers default(T) for an index past the end, so a position that exists but holds nothing ought to answer the same way.

Take an item with the text "Alpha" and a single ordinary subitem. Today SetData(0, 42) skips the padding loop, since the count of 1 is not at or below 0, then casts the ordinary subitem to null and throws. With the change the subitem at 0 becomes a MyListViewSubItem whose Text is "Alpha" and whose Data is 42, and GetData<int>(0) returns 42. On the same starting item, SetData(3, 7) creates subitems 1, 2 and 3. GetData<int>(2) then throws today, because the Data at 2 is null; afterwards it returns 0, while GetData<string>(2) is null both before and after.

For the write I considered simply returning null when the subitem is ordinary, but that silently drops the payload, which is worse than the exception. Keeping the payload in the ordinary subitem's Tag is another option, but Tag belongs to the caller and may be in use, and SetData would still have no MyListViewSubItem to return. Swapping the ordinary subitem for a custom one is the way that fits: the data lives where every reader here looks for it, and the return value is always usable.

The swap has a consequence that is easy to miss. GetKey returns the Key of the first MyListViewSubItem it meets, and the recent flag follows the same rule. If subitem 1 is custom with Key "k1" and I turn subitem 0 into a custom one, GetKey suddenly reads from 0 and returns null. So when the current holder sits behind the replaced position, Recent and Key have to move to the replacement. When the holder sits in front, nothing moves, because it stays first.

I move the two values rather than copy them. A copy left on the old holder would be stale after the next SetKey, and it would resurface if the first subitem were ever removed. The cost is that code holding on to the old holder object sees its Key cleared; asking the item gives the right answer, and that is the documented way to read it. Such retained references are probably rare, but it is worth checking callers for them.

The replacement also has to look like what it replaces. Text, Name and Tag can be copied directly. Font, ForeColor and BackColor are trickier, since their getters report the list view's values when nothing has been set on the subitem. Copying them blindly would pin inherited colours, and a later change to the list's ForeColor would no longer reach that item. While both subitems belong to the same item they inherit the same values, so any difference between them means an explicit setting, and only then do I assign it. An explicit value equal to the inherited one is not carried over, which looks identical until the list's own value changes.

The order of the collection calls matters too. Removing the only subitem first would leave the collection empty, and WinForms then makes up a blank one on the next access. Inserting the replacement at the index and afterwards removing the old subitem at index + 1 avoids that and leaves the count as it was. Insert also ties the new subitem to its item, so later text changes reach the display; I don't want to rely on the indexer's setter for that across framework versions.

I leave a genuine type mismatch alone. If Data holds a string and someone asks for an int, the cast still throws InvalidCastException, because that is a caller's mistake and not an absent value. Writing null at an ordinary position also goes through the swap, so SetData returns a usable subitem whatever the payload is.

Tests should cover a write and read at index 0 with the text preserved, the same at an ordinary column, and an int read from padding giving 0. They should also set a key and the recent flag on subitem 1, write data at 0, and check that both read back unchanged with the same subitem count. One more should set an explicit ForeColor on an ordinary subitem and find it again after the write, and the mismatch exception deserves a case as well.

@@ -2,6 +2,8 @@
  * Stores extra values on a ListViewItem by padding its SubItems with MyListViewSubItem instances.
  * Text and Data are read and written by subitem index. Recent and Key go to the first
  * MyListViewSubItem found, so they share that object with any Data or text set there.
+ * Writing Data over an ordinary subitem replaces it with a MyListViewSubItem; if that one
+ * becomes the first, Recent and Key move to it.
  */
 using System;
 using System.Linq;
@@ -49,23 +51,35 @@
 
         public static MyListViewSubItem SetData(this ListViewItem item, int index, object data) {
             // Pads like SetText, so writing Data at a new index also creates the subitems before
-            // it.
+            // it. An ordinary subitem already at index, such as the item's own at 0, cannot hold
+            // Data and is replaced by a custom one with the same text and look.
             while (item.SubItems.Count <= index) {
                 item.SubItems.Add(new MyListViewSubItem());
             }
 
-            (item.SubItems[index] as MyListViewSubItem).Data = data;
+            var subItem = item.SubItems[index] as MyListViewSubItem;
+            if (subItem == null) {
+                subItem = ReplaceWithCustomSubItem(item, index);
+            }
 
-            return item.SubItems[index] as MyListViewSubItem;
+            subItem.Data = data;
+
+            return subItem;
         }
 
         public static T GetData<T>(this ListViewItem item, int index) {
-            // An index past the end yields default(T), such as null or 0.
+            // An index past the end, an ordinary subitem and a custom one without Data all yield
+            // default(T), such as null or 0. Data of another type still fails the cast.
             if (item.SubItems.Count <= index) {
                 return default(T);
             }
 
-            return (T)(item.SubItems[index] as MyListViewSubItem).Data;
+            var subItem = item.SubItems[index] as MyListViewSubItem;
+            if (subItem == null || subItem.Data == null) {
+                return default(T);
+            }
+
+            return (T)subItem.Data;
         }
 
         public static T GetData<T>(this ListViewItem item) {
@@ -137,5 +151,44 @@
 
             return null;
         }
+
+        private static MyListViewSubItem ReplaceWithCustomSubItem(ListViewItem item, int index) {
+            var source = item.SubItems[index];
+            var holder = item.SubItems.OfType<MyListViewSubItem>().FirstOrDefault();
+            var replacement = new MyListViewSubItem {
+                Name = source.Name,
+                Tag = source.Tag,
+                Text = source.Text
+            };
+
+            // Recent and Key are read from the first custom subitem, so they move along when the
+            // replacement ends up in front of their present holder.
+            if (holder != null && item.SubItems.IndexOf(holder) > index) {
+                replacement.Recent = holder.Recent;
+                replacement.Key = holder.Key;
+                holder.Recent = false;
+                holder.Key = null;
+            }
+
+            // Inserted before the old one is removed, so the collection is never empty. While both
+            // belong to the item they inherit the same look; only explicit settings differ.
+            item.SubItems.Insert(index, replacement);
+
+            if (!replacement.Font.Equals(source.Font)) {
+                replacement.Font = source.Font;
+            }
+
+            if (replacement.ForeColor != source.ForeColor) {
+                replacement.ForeColor = source.ForeColor;
+            }
+
+            if (replacement.BackColor != source.BackColor) {
+                replacement.BackColor = source.BackColor;
+            }
+
+            item.SubItems.RemoveAt(index + 1);
+
+            return replacement;
+        }
     }
 }
